If `distanceNotificationThreshold` is left at its default of 0, or set to a negative or NaN value, the stats meter still divides by it. Forward and reverse threshold notifications then behave unpredictably and can differ between platforms. A threshold that is not a positive number should simply mean no distance notifications are sent. Driven distances and collisions should still be recorded as before.

The meter turns driven distance into a notification count by dividing by `distanceNotificationThreshold` in two places. `InitNotificationsCount` seeds the last signalled count in Start. `CheckForNotification` computes the current count every frame and fires when it grows. Neither checks the divisor. The comment on `InitNotificationsCount` already admits that a zero threshold makes the float division infinite or NaN before the int cast. Zero is also the field's default, because it is a plain public float that nobody has to set.

Casting an infinite or NaN float to int is unspecified in C#, and the result depends on the runtime and CPU. Take a threshold of 0 with no start distances. Start computes 0/0, which is NaN. Once the car moves 0.3 m, Update computes 0.3/0, which is +Infinity. On a platform that saturates, NaN casts to 0 and +Infinity to int.MaxValue, so one notification fires with 0.3 and then never again. On a platform that yields int.MinValue for both, nothing ever fires. A negative threshold is quieter but still wrong. With -5 and a start of 12, the seed is (int)(-2.4), which is -2. As the distance grows the quotient only falls, so it never passes the seed. The result looks like "disabled" only by accident.

I want one explicit rule: notifications are on only when the threshold is positive and finite. A small private property in the private methods region expresses that. It is true when `distanceNotificationThreshold > 0`, which already rejects NaN, and when the threshold is not infinite. `InitNotificationsCount` returns 0 when the property is false. `CheckForNotification` returns before dividing. Checking once in Start and caching the result would also work, but callers set the threshold after `AddComponent`, and someone could change it at runtime. Checking at each use keeps the seed and the per-frame check in agreement with whatever value is current. I also considered clamping the threshold to some minimum, but that would invent a notification interval the user never asked for. Update keeps adding to `distance` and `distanceReverse` regardless, so only the events are affected. `CollisionCount` and `ObstacleCollision` are untouched.

There is one edge case. If the threshold switches from invalid to valid mid-level, the last signalled count is still 0 from the seed. The next frame therefore jumps straight to the current quotient and fires a single notification with the total distance. That matches the existing one-notification-per-call behaviour. Valid thresholds behave exactly as today. With 5, a distance of 10 gives a count of 2, and with a start of 12 the seed is (int)(12/5), which is 2. The existing assertions on distances and collision counts stay valid.

A test should leave the threshold at 0, drive forwards and in reverse, and assert that neither distance event was raised while both distances still accumulate. A second case with a negative threshold and non-zero `startDistance` should assert the same. The doc comment that mentions the division also needs updating, so that it describes the disabled case instead of the infinite or NaN cast.

@@ -216,19 +216,38 @@
 		#region private methods
 		/// <summary>
 		/// Number of thresholds already covered; e.g. current 25 plus start 130 with threshold 50
-		/// gives 3. A zero threshold makes the float division infinite or NaN before the int cast.
+		/// gives 3. Returns 0 when notifications are disabled by a threshold that is not positive
+		/// and finite.
 		/// </summary>
 		private int InitNotificationsCount(float distanceCurrent, float distanceStart)
 		{
+			if(!NotificationsEnabled)
+			{
+				return 0;
+			}
 			return (int)((distanceCurrent + distanceStart) / distanceNotificationThreshold);
 		}
 		
 		/// <summary>
+		/// Distance notifications are sent only for a positive, finite threshold; zero, negative or
+		/// NaN values switch them off instead of dividing by them.
+		/// </summary>
+		private bool NotificationsEnabled
+		{
+			get { return distanceNotificationThreshold > 0 && !float.IsInfinity(distanceNotificationThreshold); }
+		}
+		
+		/// <summary>
 		/// Fires at most once per call even if several thresholds were crossed in one frame,
-		/// reporting the total distance rather than the threshold value.
+		/// reporting the total distance rather than the threshold value. Does nothing while
+		/// notifications are disabled.
 		/// </summary>
 		private void CheckForNotification(float currentDistance, ref int lastNotificationValue, System.Action<float> notify)
 		{
+			if(!NotificationsEnabled)
+			{
+				return;
+			}
 			int currentValue = (int)(currentDistance / distanceNotificationThreshold);
 			if(currentValue > lastNotificationValue)
 			{
